Saving over an existing game can destroy it. SaveGameBase64ToFile empties the old file before the table state has been read, so a failure or a killed app during the save leaves nothing usable behind. A save should either complete or leave the previous one loadable, including when the app dies partway, and LoadSavedGame should then restore that previous game. Saving into a folder that does not exist yet should work too. File names, file contents and the public methods must stay as they are, so existing saves keep loading.

The order of work at the end of SaveGameBase64ToFile is the root of this. It calls File.Create(saveName), which truncates whatever is at that path, and only then calls GetSaveGameBase64String to collect the state. From the first call until bf.Serialize has finished and the file is closed, the player's old save is gone and the new one is not there yet.

Two different things can go wrong in that window. The state string can fail to build, because it reads a lot of live game objects and any exception there leaves the method immediately. Or the process can disappear, which is ordinary on a phone when the system reclaims an app. Both end the same way, with an empty or partial file under the real save name. In the exception case file.Close() is skipped as well, so the handle stays open until the runtime finalizes it.

Take a concrete case. Suppose saveName has ended up as /saves/bytesave0.dat, a good save from yesterday, and GetSaveGameBase64String throws. Under the present lines the file is already zero bytes long. LoadSavedGame later finds that File.Exists is true, opens it, and Deserialize throws because there is no record in it. With the new order the string is requested first, the exception leaves before any file is touched, and yesterday's file is byte for byte what it was.

Moving that one call up fixes only the first failure. A kill during Serialize would still catch the real file half written. So the new content has to go somewhere else first, and the real name should change hands only when the content is complete. I write to the same path with .tmp appended, close it, and then rename. Keeping it in the same folder means the rename stays on one volume.

File.Move does not overwrite an existing destination, so the old save has to step aside. I rename it to the same path with .bak appended, rename the temporary file into place, and delete the backup. File.Replace would do this in one call, but I am wary of how evenly it is supported across the platforms a Unity game runs on, while Move and Delete are plain operations. The price is a short moment in which the real name does not exist, and that moment needs an answer on the load side.

The answer is a small recovery step: if the real file is missing and the backup exists, rename the backup back. LoadSavedGame runs it just before its File.Exists check. In the example, a kill between the two renames leaves bytesave0.dat.bak and bytesave0.dat.tmp and no bytesave0.dat. The present load code would do nothing in that state; the new code puts the backup back and loads yesterday's game. The finished .tmp is ignored and the next save overwrites it. I prefer the older, known save here because the task promises only the previous game, and one rule is easier to reason about than two.

The same recovery step belongs inside the save itself. If the rename of the temporary file throws while the app keeps running, a finally block calls it, so the old save is back under its own name at once and not only at the next load. After a successful rename the real file exists and the call does nothing. The original exception still reaches the caller, which is what happens to file errors today.

I delete the backup after a successful swap on purpose. Keeping it as a permanent second copy is tempting, but then a save that was deliberately deleted would come back on the next load. With the backup removed, its presence without the real file means an interrupted swap. If the app dies just before that last delete, both files exist: load uses the real one, and the next save clears the leftover before renaming.

The missing folder is part of the same job. At the moment the Multiplayer folder is created only when multiPlayerFolderUsed is true, and that flag starts as false a few lines above, so any path into that folder relies on somebody else having made it. Creating the parent folder of the final path, in the routine that writes the file, covers every path without a flag. Directory.CreateDirectory does nothing when the folder is already there, so the separate existence test is no longer needed.

The auto-save branch has to change because it opens a file of its own. It creates persistentDataPath + saveName, leaves that handle open, and keeps saveName relative; the shared code below then creates a second file at the relative name. With /data as the persistent folder and /x.dat as the chosen name, that is an empty /data/x.dat and the real content sent to /x.dat. The autoSave flag starts as false, so this lies dormant, but it cannot stay in a method that now writes once at the end. The branch should only settle the full path, /data/x.dat, and the log line prints the same text as before.

The string must still be built after the path is chosen, not at the top of the method. The saveType passed in is handed to GetSaveGameBase64String, and the path code may probably adjust it on the way, so asking for the string early could record a different type. Building it right after the path and right before the write keeps the recorded value as it is and still comes ahead of every file operation.

On the load side I also put the file in a using block. When Deserialize throws today, file.Close () is never reached, and a stream opened with only FileMode.Open does not share the file. On some platforms that would make the next save fail when it tries to rename the old file away. What is read, the binder and the exception that comes out are all the same as before.

Nothing in the record changes: the same formatter writes the same single string, under the same final name, through the same public signature. What someone outside can notice is a short-lived .tmp or .bak next to a save, and leftovers after an interruption. If some screen lists every file in the save folder, it still has to be checked that it filters on the .dat ending. A power cut is also beyond this, since closing the stream hands the data to the operating system but does not force it onto the disk.

A test can pin this down with a temporary folder and no table at all for the file part. Replacing an existing file should leave only the new one, with no .tmp or .bak beside it. With only a .bak present, recovery should bring it back under the real name; with both present, the real file must win and be left alone; with neither, nothing should appear. A path in a folder that does not exist should succeed. The last case is the one that matters most to a player: make the state string throw, then compare the old save's bytes before and after.

@@ -409,8 +409,8 @@
 	}
 
 	/// <summary>
-	/// Builds a file path, creates the file, and stores the Base64 state string in it as one
-	/// BinaryFormatter string record.
+	/// Builds a file path and stores the Base64 state string there as one BinaryFormatter string
+	/// record. An existing save at that path is given up only once the new one is complete.
 	/// </summary>
 	public void SaveGameBase64ToFile (SaveGameType saveType)
 	{
@@ -419,23 +419,14 @@
 		string saveName = "bytesave0";
 		bool multiPlayerFolderUsed = false;
 		bool autoSave = false;
-		// Raises the SAVING flag before any file work.
+		// Raises the SAVING flag before the state is read or any file is touched.
 		SAVING = true;
-		if (multiPlayerFolderUsed)
-		{
-			if ( !Directory.Exists(Application.persistentDataPath + "/Multiplayer"))
-			{
-				Directory.CreateDirectory(Application.persistentDataPath + "/Multiplayer");
-			}
-		}
-
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file;
+
 		//Set path
 		if (autoSave)
 		{
 			// Auto-save names are relative and begin with "/" because they are added to
-			// persistentDataPath when the file is created.
+			// persistentDataPath at the end of this branch.
 			if (!DebugMe) 
 			{ 
 				if ( PlayerProperties.PlayerProp.isLeaderBoardGame )
@@ -472,8 +463,9 @@
 					}
 			}
 
-			file = File.Create(Application.persistentDataPath + saveName);
-			Debug.Log("Autosaved at: " + Application.persistentDataPath + saveName);
+			// Only the path is settled here; the file itself is written once, below.
+			saveName = Application.persistentDataPath + saveName;
+			Debug.Log("Autosaved at: " + saveName);
 		}
 		else if (saveName != string.Empty)
 		{
@@ -512,22 +504,81 @@
 		{
 			Debug.LogError("saveName == Nothing");
 		}
-		// File.Create replaces any existing file at this path.
-		file = File.Create(saveName);
-
+		// Built before any file is touched, so a state that cannot be written out leaves the
+		// existing save as it is.
 		string gameDataString = GetSaveGameBase64String(saveType);
-
-		// The string, not the raw bytes, is the root object, which is what lets the loader's
-		// binder refuse every type and still succeed.
-		bf.Serialize(file, gameDataString);
-		//Close File.
-
-		file.Close();
+		ReplaceSaveFile(saveName, gameDataString);
+	}
+
+	// Added to the path of a save while its new content is being written.
+	private const string SAVE_TEMP_SUFFIX = ".tmp";
+
+	// Added to the path of the previous save while the new one takes its place.
+	private const string SAVE_BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// Writes the string to a file beside the save and then swaps it in. Whichever step is cut
+	/// short, the previous save is still there under its own name or its backup name, where
+	/// RecoverInterruptedSave finds it.
+	/// </summary>
+	private void ReplaceSaveFile (string saveName, string gameDataString)
+	{
+		string tempName = saveName + SAVE_TEMP_SUFFIX;
+		string backupName = saveName + SAVE_BACKUP_SUFFIX;
+
+		// Does nothing when the folder is already there.
+		Directory.CreateDirectory(Path.GetDirectoryName(saveName));
+
+		// File.Create replaces anything an interrupted save left at the temporary path.
+		using (FileStream file = File.Create(tempName))
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			// The string, not the raw bytes, is the root object, which is what lets the loader's
+			// binder refuse every type and still succeed.
+			bf.Serialize(file, gameDataString);
+		}
+
+		if (File.Exists(saveName))
+		{
+			// File.Move does not overwrite, so a leftover backup has to go first. The save it
+			// belonged to is complete, because the real file exists.
+			File.Delete(backupName);
+			File.Move(saveName, backupName);
+		}
+
+		try
+		{
+			File.Move(tempName, saveName);
+		}
+		finally
+		{
+			// Does nothing after a successful move; after a failed one the previous save gets
+			// its name back at once.
+			RecoverInterruptedSave(saveName);
+		}
+
+		// A backup that stayed behind could bring back a save that was deleted on purpose.
+		File.Delete(backupName);
+	}
+
+	/// <summary>
+	/// Gives the previous save its name back when a swap stopped after moving it aside. Does
+	/// nothing when the save exists or there is no backup.
+	/// </summary>
+	private void RecoverInterruptedSave (string saveName)
+	{
+		string backupName = saveName + SAVE_BACKUP_SUFFIX;
+		if (!File.Exists(saveName) && File.Exists(backupName))
+		{
+			File.Move(backupName, saveName);
+			Debug.Log("Recovered previous save: " + saveName);
+		}
 	}
 
 	/// <summary>
 	/// Resolves a save path, reads the wrapped Base64 string and restores the game from it; if the
-	/// file does not exist, nothing happens.
+	/// file is missing because a save was cut short, the previous save is put back and loaded. If
+	/// there is no such save either, nothing happens.
 	/// </summary>
 	public void LoadSavedGame (string fileName, bool Multi , bool reconnecting)
 	{
@@ -564,14 +615,18 @@
 			Debug.Log ("File LoadGame Path: " + saveName);
 		}
 
+		RecoverInterruptedSave (saveName);
+
 		if (File.Exists (saveName)) {
 			// Read the entire file and save the data.
 			BinaryFormatter bf = new BinaryFormatter ();
 			// Refuses every type binding, so the cast below can only see data that needs none.
 			bf.Binder = new SaveStringBinder ();
-			FileStream file = File.Open (saveName, FileMode.Open);
-			string baseString = (string)bf.Deserialize (file);
-			file.Close ();
+			string baseString;
+			// Closed even when the file cannot be read, so that a later save can replace it.
+			using (FileStream file = File.Open (saveName, FileMode.Open)) {
+				baseString = (string)bf.Deserialize (file);
+			}
 			Debug.Log ("Start LoadSavedGameFrom64BaseString");
 			LoadSavedGameFrom64BaseString (baseString);
 			Debug.Log ("Finish LoadSavedGameFrom64BaseString");
